An open object pin closes the instant the cursor slips off it. Moving from the title to an option button, or overshooting an edge by a few pixels, throws away the opened pin, and the player has to hover and wait for it to open again. Give an open pin a short tolerance of about a fifth of a second under mouse and keyboard: if the cursor comes back in that time, the pin stays open; otherwise it closes as it does now. Gamepad deselection, a busy or missing unit, and the radial menu must still close the pin immediately.

UpdateView makes one combined decision today. The pin has to be interactive, hovered or selected, without a chosen option, backed by an idle selected unit, and clear of the radial menu. If any part of that fails, control goes to the else branch, and the comment above the condition says what that means for the cursor: moving away sets alpha to 0.8 and closes the pin. Losing hover for a single event therefore counts the same as losing the unit altogether.

That is harsh because opening is deliberately slow. The condition only sets shouldFill, and the pin opens once the bar has filled. A player who pays that wait and then grazes the edge on the way to a button pays it again. Leaving a closed pin should still stop the fill at once, since nothing has been earned yet; only the open state deserves tolerance.

I want to separate the two reasons for failing. The parts that say whether the pin may be used at all go into a local, canBeUsed, and hover or selection is tested on top of it. Combined, they equal the present condition, so filling starts in exactly the same situations. Between that branch and the final else I can then recognise one specific case: the pin is usable and open, the device is mouse and keyboard, and only the cursor is missing. There UpdateView returns and leaves the pin alone, just as it already does for an open pin that is hovered.

Something then has to finish the job, and Update is the natural place because it already advances openTime and handles the other automatic closes. It accumulates hoverLostTime with unscaled time while an open, unforced pin is neither hovered nor selected, and calls Close when closeDelay is reached. Delaying the call inside MouseExited through a scheduled callback would be the alternative, but that callback would need cancelling on return, on hiding and on reuse of the pin. A counter that Update sets to zero in every other state needs no cancelling, and any frame spent closed clears a leftover value before the next opening.

Take a cursor that leaves an open pin for 0.1 seconds with an idle unit selected. At present the pin closes on leaving, and coming back starts a fresh fill. With the delay, hoverLostTime reaches roughly 0.1, which is below 0.2, so the pin is still open when the cursor returns, and the next Update puts the counter back to zero. If the cursor stays away for 0.3 seconds instead, the pin closes in the first frame where the total reaches 0.2, about twelve frames after leaving at 60 fps.

The immediate closes have to survive. If the selected unit is executing an action, or there is none, canBeUsed is false and the else branch runs as before; a chosen option takes the same route. The device check keeps gamepad behaviour intact: the pin manager sets IsSelected to false on pins, and a delay there could leave the old pin open while another gets selected. A pin with forceOpen set never accumulates time, so it is not closed by this timer, and the comment on that field should mention hover alongside focus and Cancel.

The length matters as well. At 0.2 seconds it is shorter than the 0.5 seconds of fillDuration, so at normal time scale a neighbouring pin that the cursor moves onto cannot finish filling before the first one has gone. I keep it as a constant, since nothing here suggests that pins need different values. The file header also lists what makes Update close a pin, so it needs the new reason.

A test should open a pin, leave it, and check that it is still open just before 0.2 seconds and closed just after. It should also cover returning in time and then leaving again, to prove the count restarts, and leaving while the unit is busy, which must close at once. Any existing check that expects IsOpen to be false straight after MouseExited would probably have to let time pass first, so that is worth looking for.

@@ -4,8 +4,9 @@
  * private Initialize (show, place, colour, store callbacks) and then sets the title, button
  * labels, icons and which buttons are visible. Initialize(Battle) must run first, because
  * placement, depth and view updates read the battle and its pin manager. Update runs the fill
- * timer that calls Open, closes the pin on lost focus or Cancel, and deactivates the object soon
- * after Hide. A click hands its button index to the stored one-shot callback after a short delay.
+ * timer that calls Open, closes the pin on lost focus, on Cancel or shortly after the cursor has
+ * left it, and deactivates the object soon after Hide. A click hands its button index to the
+ * stored one-shot callback after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,20 @@
 
 		/// <summary>
 		/// Set by InitializeGuardian; while true, UpdateView does nothing and Update skips the
-		/// focus and Cancel auto-close.
+		/// hover, focus and Cancel auto-close.
 		/// </summary>
 		private bool forceOpen;
+
+		/// <summary>
+		/// Unscaled seconds an open pin has been neither hovered nor selected; 0 in any other state.
+		/// </summary>
+		private float hoverLostTime;
+
+		/// <summary>
+		/// Seconds an open pin waits for the cursor to return; shorter than the 0.5 s of
+		/// fillDuration, so at normal time scale a neighbouring pin cannot open first.
+		/// </summary>
+		private const float closeDelay = 0.2f;
 
 		private const float NormalAlpha = 1f;
 
@@ -328,11 +340,12 @@
 				}
 				// With no selected unit the condition below fails and the pin closes.
 				Cop selectedUnit = battle.PhaseController.PlayerPhase.SelectedUnit;
-				// Filling needs an interactive pin that is hovered or selected, no option chosen
-				// yet, an idle selected unit, and a hidden radial menu. For example, hovering with
-				// a selected idle unit sets alpha to 1 and starts the fill, and moving away sets
-				// alpha to 0.8 and closes the pin.
-				if (IsInteractive && (isSelected || MouseOver) && !optionSelected && selectedUnit != null && !selectedUnit.IsExecutingAction && !battle.TacticsUI.RadialMenu.IsVisible)
+				// Using the pin needs it interactive, no option chosen yet, an idle selected unit,
+				// and a hidden radial menu; filling also needs hover or selection. For example,
+				// hovering with a selected idle unit sets alpha to 1 and starts the fill, and
+				// moving away before the pin opens sets alpha to 0.8 and stops the fill.
+				bool canBeUsed = IsInteractive && !optionSelected && selectedUnit != null && !selectedUnit.IsExecutingAction && !battle.TacticsUI.RadialMenu.IsVisible;
+				if (canBeUsed && (isSelected || MouseOver))
 				{
 					CanvasGroup.alpha = NormalAlpha;
 					if (IsOpen)
@@ -341,6 +354,12 @@
 						return;
 					}
 					shouldFill = true;
+				}
+				else if (canBeUsed && IsOpen && InputManager.CurrentDevice == InputDevices.MouseAndKeyboard)
+				{
+					// Only the cursor has left; Update closes the pin unless it returns within
+					// closeDelay.
+					return;
 				}
 				else
 				{
@@ -378,6 +397,19 @@
 			if (IsOpen)
 			{
 				openTime += Time.deltaTime;
+			}
+			// Any frame that is hovered, selected, closed or force-opened restarts the count.
+			if (IsOpen && !forceOpen && !MouseOver && !isSelected)
+			{
+				hoverLostTime += Time.unscaledDeltaTime;
+				if (hoverLostTime >= closeDelay)
+				{
+					Close();
+				}
+			}
+			else
+			{
+				hoverLostTime = 0f;
 			}
 			if (IsOpen && !forceOpen)
 			{
